When retrieving the channel list fails, the channel selection view model discards the error, so the screen cannot distinguish a failure from an empty or slow list. Make the failure available to bindings, and have it go away once a later retrieval succeeds.

The handler for the retriever's error event has an empty body, so the exception it receives is lost. The success handler adds the channels and raises a change for ChannelList, but a failure raises nothing at all. The startup view model calls RetrieveChannelList and sets IsVisible to true, so a user can be looking at a channel selection with no entries and no hint that anything went wrong.

I want a bindable property, ChannelListError, that holds the exception itself. A plain flag would be enough to show a message, but it would throw away the reason, which the handler already has in hand. The property follows the IsVisible pattern, a field plus a setter that raises the change notification on every set, except that the setter is private because only the two retriever handlers should decide its value. I keep it on the class and leave IChannelSelectionViewModel alone, since a new interface member would break any other implementer. XAML bindings resolve against the runtime object, so they can still reach it; code that holds only the interface cannot.

Suppose the retriever reports a TimeoutException. Today the handler returns and no property changes. With the new behaviour ChannelListError is that same exception and one notification goes out under its name. If the next retrieval delivers two channels, both are added and ChannelList is announced as now, then ChannelListError returns to null with its own notification.

The value describes the latest retrieval to finish, so an old error stays up while a retry is pending. The error handler does not touch the list, so channels already loaded remain usable beside the error. The extra notification should be harmless to the startup view model, which checks for the SelectedChannel name, though its other branches are worth a look. A test should pin down null at the start, the same exception instance after a failure, null after a following success, and a notification each time.

@@ -21,6 +21,7 @@
         IPresenterContext m_presenterContext;
         IPresenterItemChannelListDataRetriever m_channelListDataRetriever;
         bool m_isVisible;
+        Exception m_channelListError;
         public ChannelSelectionViewModel(IPresenterContext presenterContext, IPresenterItemChannelListDataRetriever channelListDataRetriever)
         {
             m_presenterContext = presenterContext;
@@ -49,6 +50,15 @@
             // Raises the change notification on every set, even when the value is unchanged.
             set { m_isVisible = value; RaisePropertyChanged("IsVisible"); }
         }
+
+        // The error of the latest retrieval to finish; null when that one succeeded or when none
+        // has finished yet. An earlier error therefore stays until a retry succeeds.
+        public Exception ChannelListError
+        {
+            get { return m_channelListError; }
+            private set { m_channelListError = value; RaisePropertyChanged("ChannelListError"); }
+        }
+
         #region IChannelSelectionViewModel Members
 
         public ObservableCollection<IPresenterItemChannelViewModel> ChannelList
@@ -91,10 +101,13 @@
                 m_channelList.Add(channel);
             }
             RaisePropertyChanged("ChannelList");
+            ChannelListError = null;
         }
 
         void m_channelListDataRetriever_PresenterItemChannelListDataRetrieverError(Exception exception)
         {
+            // The list is left alone, so channels that were already loaded can still be selected.
+            ChannelListError = exception;
         }
     }
 
